When the statistics detail panel shows the playing-time achievement, it refreshes every tick, but only half-way. If the achievement completes while the panel is open, the icon stays gray until the panel is opened again. For an achievement that is already complete, the first refresh replaces the "100%" shown on opening with a freshly computed percent. As a result, the same achievement can look different depending on when the panel was opened. The live view should match a fresh open: the full icon and a fixed 100% once the achievement is done, with the percent still updating until then.

Today `Set` decides how the achievement block looks. When `mItem.mAchievement.mDone` is 0, it shows `Content.mIconAchievementBigGray` with the item's own percent text. Any other value gets `Content.mIconAchievementBig` and a literal "100%". `UpdateTime` is the live refresh. It runs only while the panel is active, and only for `EAchievement.PlayingTime`. It rewrites `mCount` with the current playing time and `mAchievementPercent` with `Helper.ToPercent (mItem.mAchievement.mPercent)`, and it never checks `mDone` or touches the sprite.

That causes two visible problems. First, an achievement that is already done is shown as "100%" by `Set`, and on the next refresh that text is replaced by whatever `ToPercent` produces for `mPercent`. That need not be the same text. Second, playing time keeps growing while the panel is open. When the target is reached, `mDone` is probably set elsewhere in the game, but the icon stays gray and the percent keeps being written as if the achievement were still running. Take an item with `mDone` 0 and percent text "95%". Opening the panel gives the gray icon and "95%". After completion, each refresh still shows the gray icon and a computed percent. With the change, the same refresh shows the full icon and "100%", exactly as if the panel had been reopened.

The right fix is for both paths to share one rule. I will move the gray/full decision out of `Set` into a small private method that takes the percent text to show while the achievement is not done. `Set` passes `mItem.mPercent.text`, as it does now. `UpdateTime` passes `Helper.ToPercent (mItem.mAchievement.mPercent)`, as it does now. When `mDone` is not 0, the method ignores that text and writes "100%", so the two paths cannot disagree.

I considered putting a second copy of the if/else into `UpdateTime`. That duplicates the rule and its comment, and the two copies could drift apart again. The helper keeps one definition, and the comment that describes the rule moves with it, now worded for "the given percent" instead of "the item's own percent".

`UpdateTime` runs often, and reassigning the sprite on every tick is wasteful. I will add a `mShownDone` field that remembers which icon is on screen, so the refresh swaps the sprite only when the done state actually changes. `Set` always passes a force flag. It may be showing a different item than last time, and the cached flag could be stale after an item without an achievement hid the block. Forcing the assignment in `Set` keeps the behaviour identical to today for every item it receives.

Some edge cases. Items without an achievement still take the else branch in `Set`, and `UpdateTime` still skips them through its null check, so nothing changes for them. Non-playing-time achievements never reach the live refresh, so their display stays whatever `Set` wrote. A playing-time achievement that is already done when opened now keeps "100%" on every tick instead of being overwritten. `mCount` keeps updating with `Helper.ToHoursTime (Statistics.mPlayingTime)` as before, so the counter still ticks after completion. The comment in `UpdateTime` gets a sentence about the completion-while-open case.

Nothing a caller uses changes. `PanelStatistics` keeps calling `Set (item)` with a `StatisticsItem`, and the method's signature and its effect on the name, info, icon and count are unchanged. The new field and method are private.

A test would open the panel on a playing-time item with `mDone` 0 and check for the gray sprite and the item's percent text. It would then set `mDone` to a non-zero value, call `UpdateTime` with the panel active, and expect the full sprite and exactly "100%". Further calls to `UpdateTime` should keep "100%". A second case would open an already-done item and check that `UpdateTime` leaves "100%" in place. A third would call `Set` on a done item and then on a not-done one, and check that the sprite goes back to gray even though the cached flag said done.

@@ -17,6 +17,9 @@
 	Text mAchievementPercent;
 	
 	StatisticsItem mItem;
+	// Whether the full achievement icon is on screen, so UpdateTime swaps the sprite only when
+	// the done state changes.
+	bool mShownDone;
 
     public override void Awake ()
     {
@@ -49,18 +52,9 @@
 			mAchievement.gameObject.SetActive (true);
 			mInfo.gameObject.SetActive (true);
 
-			// mDone of 0 shows the gray icon with the item's own percent; any other value shows
-			// the full icon and a fixed 100%.
-			if (mItem.mAchievement.mDone == 0)
-			{
-				mAchievement.sprite = Content.mIconAchievementBigGray;
-				mAchievementPercent.text = mItem.mPercent.text;
-			}
-			else
-			{
-				mAchievement.sprite = Content.mIconAchievementBig;
-				mAchievementPercent.text = "100%";
-			}
+			// The item's own percent is shown while the achievement is not done. The sprite is
+			// always set here because a different item may have been shown before.
+			ShowAchievementState (mItem.mPercent.text, true);
 
 			// The target is shown in hours for playing time and as a plain number otherwise.
 			mAchievementCount.text = mItem.mAchievement.mType == EAchievement.PlayingTime ? Helper.ToHoursTime (mItem.mAchievement.mCount) : Helper.ToNumber (mItem.mAchievement.mCount);
@@ -75,11 +69,12 @@
 	public void UpdateTime ()
 	{
 		// Only the playing-time achievement changes while this panel is open, so other items keep
-		// what Set wrote.
+		// what Set wrote. If it completes while the panel is open, the icon turns full and the
+		// percent stays at 100%, the same as a completed achievement opened through Set.
 		if (isActiveAndEnabled && mItem.mAchievement != null && mItem.mAchievement.mType == EAchievement.PlayingTime)
 		{
 			mCount.text = Helper.ToHoursTime (Statistics.mPlayingTime);
-			mAchievementPercent.text = Helper.ToPercent (mItem.mAchievement.mPercent);
+			ShowAchievementState (Helper.ToPercent (mItem.mAchievement.mPercent), false);
 		}
 	}
 
@@ -87,4 +82,20 @@
 	{
 		SelectChildPanelNoHome (Interface.mPanelStatistics.mMain);
 	}
+
+	// mDone of 0 shows the gray icon with the given percent; any other value shows the full
+	// icon and a fixed 100%. The sprite is only reassigned when the done state differs from
+	// what is shown, unless force is set.
+	void ShowAchievementState (string percent, bool force)
+	{
+		bool done = mItem.mAchievement.mDone != 0;
+
+		if (force || done != mShownDone)
+		{
+			mAchievement.sprite = done ? Content.mIconAchievementBig : Content.mIconAchievementBigGray;
+			mShownDone = done;
+		}
+
+		mAchievementPercent.text = done ? "100%" : percent;
+	}
 }
